When an event has several EXDATE lines, they are merged into one comma list that is read under the first line's TZID only. If a later line names a different zone, or names one while the first line has none, its dates are read in the wrong zone. The excluded occurrence then stays visible, or a different one may be hidden. Each excluded date should keep the instant its own line named, however many EXDATE lines there are and whichever zones they use. The common case, where every line shares one TZID, should keep today's stored text.

ReadIcsEvents keeps the first occurrence of every property, with EXDATE as the one exception. Each further EXDATE line has its raw value appended to the stored one after a comma. The comment above that branch says it plainly: parameters of the later lines are not stored, so only the first line's TZID survives. The dictionary holds a single "EXDATE" text and a single "EXDATE;TZID". Anyone reading it has no way to tell which tokens came from which line.

One of the program's callers splits that stored EXDATE on commas and hands each token to TryIcsDate with a zone, probably the stored "EXDATE;TZID". TryIcsDate forces UTC for a trailing Z. For anything else it resolves the given tzid, or takes the wall time as local when the tzid is blank or unknown. A token that came from a line with another TZID is therefore converted from the wrong zone. The same happens to a token from a zoned line when the first line had no TZID, or to a floating token when the first line had one.

Take a first line EXDATE;TZID=Europe/Berlin:20240305T090000 and a second line EXDATE;TZID=America/New_York:20240312T090000. Today the stored value is "20240305T090000,20240312T090000" with TZID Europe/Berlin. The second date is read as 09:00 Berlin time, which is 08:00 UTC. The line meant 09:00 in New York on 12 March, after the US clock change, which is 13:00 UTC. The five-hour gap means the exclusion misses the occurrence it was written to remove.

The stored shape cannot change. Callers expect one comma list and one TZID key, and the dictionary is handed out as it was filled. So the fix has to make every token mean the right thing under the first line's TZID. TryIcsDate already offers the way: a trailing Z wins over whatever tzid is passed. If a later line's timed dates are rewritten as UTC with a Z before they are appended, they read back correctly no matter which TZID is stored.

I prefer this to the obvious alternatives. Storing a separate key per line, such as "EXDATE;TZID" with an index, would break the single-list contract and force every reader to change. Converting the whole list into the first line's zone would need a wall-time formatter for an arbitrary zone, and would still fail when the first zone does not resolve. UTC with Z is the one form the reader already treats as absolute.

The new helper ExdateTokens takes the later line's value, its TZID and the stored first TZID. When the two TZIDs match, it returns the value untouched. Matching means equal after trimming and dropping quotes, ignoring case, with absent counting as empty. This keeps today's stored text for the common case where every line shares one zone or none. ZoneText does the normalising. Zone already did the same trimming inline, so Zone now calls ZoneText and behaves as before.

When the TZIDs differ, each token is looked at alone. Eight-character tokens are DATE values; TryIcsDate never shifts those, so they stay as written. Tokens already ending in Z are absolute and stay too. Tokens that do not parse as yyyyMMdd'T'HHmmss are also left alone, so the caller's TryIcsDate rejects them exactly as it does today. The remaining tokens are parsed, shifted from the later line's zone into UTC, and formatted as yyyyMMdd'T'HHmmss'Z'.

The later line's zone comes from Zone(tzid). If that gives null, from a missing or unknown TZID, the helper uses TimeZoneInfo.Local. That matches how TryIcsDate treats a blank or unknown tzid: the wall time is read as local. Converting local to UTC and letting TryIcsDate convert back with ToLocal gives the same wall time, so floating dates keep their meaning even under a zoned first line.

The conversion into UTC must behave like the one TryIcsDate uses into local time. That means Kind Unspecified, so ConvertTime reads the value in the source zone, and a wall time inside a spring-forward gap moved an hour later. Rather than copy those lines, I turn ToLocal's body into Shift(wallClock, zone, target). ToLocal becomes a call to Shift with TimeZoneInfo.Local. The result is still marked Unspecified, so ToLocal returns exactly what it did before. The UTC path gets the same gap handling. Ambiguous fall-back times go through the same ConvertTime call on both paths, so they resolve the same way.

There is one small edge case. A floating token that falls inside a local spring-forward gap is moved an hour later by Shift. Read directly as floating, TryIcsDate would have kept it as written. That wall time does not exist locally, so no expanded occurrence can sit there either. I accept that difference.

A second example: first line EXDATE:20240305T090000Z with no TZID, then EXDATE;TZID=Europe/Berlin:20240312T090000. Today the stored TZID is null, so the second token is read as a floating 09:00 local. With the helper, Berlin in mid-March 2024 is still on standard time, UTC+1, so the token becomes "20240312T080000Z". That reads back as 08:00 UTC in any local zone.

In the merge branch, the later line's TZID comes from the parameters that TrySplit already produced; TryGetValue leaves it null when absent. The stored one comes from Text(values, "EXDATE;TZID"). The comments there, in ReadIcsEvents' summary and in the header describing the flow all claimed or implied that later TZIDs are simply lost. They now describe the rewrite instead. Other repeated properties still keep their first occurrence, and the first EXDATE line is stored exactly as before.

Tests should go through ReadIcsEvents and assert the stored "EXDATE" text. Two lines with the same TZID should give the plain joined value as today. A later line with a different named zone should give a Z token whose value depends only on the source zone. A later zoned line under a first line without TZID should be covered, and DATE and already-Z tokens in a differing later line should come through untouched. Tokens converted from local time depend on the machine's zone, so those assertions should go through TryIcsDate rather than compare text.

@@ -1,7 +1,9 @@
 /*
  * Turns iCalendar text into planner items. Unfold first rejoins folded lines. TrySplit then cuts
  * each line into a name, parameters and a raw value. ReadIcsEvents gathers the top-level
- * properties of every VEVENT and hands them to ItemOf, which builds a PlannerItem. Date values go
+ * properties of every VEVENT and hands them to ItemOf, which builds a PlannerItem; a repeated
+ * EXDATE line written in another zone than the first one has its dates put into UTC by
+ * ExdateTokens before they are joined. Date values go
  * through TryIcsDate: a TZID is resolved by Zone and FindZone, and ToLocal converts the wall time
  * into the machine's local time. IcsStartClock gives the unconverted start and its zone, for
  * callers that expand repeats in the event's own clock. No state is kept between calls apart from
@@ -33,7 +35,9 @@
         /// <summary>
         /// One entry per VEVENT, masters and RECURRENCE-ID overrides alike: the item, and the
         /// event's own properties by upper-case name ("NAME" for the value, "NAME;PARAM" for a
-        /// parameter). Repeated EXDATE lines are joined with commas into one value.
+        /// parameter). Repeated EXDATE lines are joined with commas into one value under the
+        /// first line's TZID; timed dates of a later line written in another zone, or floating
+        /// under a zoned first line, are stored as UTC (…Z) so they keep the instant they named.
         /// </summary>
         internal static List<Tuple<PlannerItem, Dictionary<string, string>>> ReadIcsEvents(IEnumerable<string> lines)
         {
@@ -74,11 +78,14 @@
                 // of a VTIMEZONE or other component outside any event.
                 if (values == null || nested > 0) continue;
                 // Each further EXDATE line adds its dates to the first, giving the same comma list
-                // as one line with several dates. Parameters of the later lines are not stored, so
-                // only the first line's TZID is kept.
+                // as one line with several dates. Only the first line's TZID is stored, so a later
+                // line in another zone has its timed dates rewritten as UTC first; otherwise they
+                // would be read in the first line's zone and miss the occurrence they remove.
                 if (name == "EXDATE" && values.ContainsKey(name))
                 {
-                    values[name] = values[name] + "," + value;
+                    string tzid;
+                    parameters.TryGetValue("TZID", out tzid);
+                    values[name] = values[name] + "," + ExdateTokens(value, tzid, Text(values, "EXDATE;TZID"));
                     continue;
                 }
                 // Every other property keeps its first occurrence; a repeated line is ignored
@@ -90,6 +97,40 @@
                 foreach (KeyValuePair<string, string> parameter in parameters) values[name + ";" + parameter.Key] = parameter.Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The dates of a later EXDATE line, ready to join the first line's list. When both lines
+        /// name the same TZID, or neither names one, the value is returned unchanged. Otherwise
+        /// each zoned or floating date-time is converted to UTC and written with a trailing Z,
+        /// which TryIcsDate reads as UTC whatever TZID is stored. DATE values, dates already in
+        /// UTC and tokens that do not parse are kept as written.
+        /// </summary>
+        private static string ExdateTokens(string value, string tzid, string firstTzid)
+        {
+            if (string.Equals(ZoneText(tzid), ZoneText(firstTzid), StringComparison.OrdinalIgnoreCase)) return value;
+            // A TZID that does not resolve reads as local, the same as a floating date does in
+            // TryIcsDate, so both are converted from the machine's local time.
+            TimeZoneInfo zone = Zone(tzid) ?? TimeZoneInfo.Local;
+            string[] tokens = (value ?? "").Split(',');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string text = tokens[i].Trim();
+                DateTime parsed;
+                // A DATE never shifts and a UTC time is already absolute; both stay as written.
+                if (text.Length == 8 || text.EndsWith("Z", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!DateTime.TryParseExact(text, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) continue;
+                tokens[i] = Shift(parsed, zone, TimeZoneInfo.Utc).ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", tokens);
+        }
+
+        /// <summary>
+        /// A TZID trimmed and without quotes; empty when it is missing.
+        /// </summary>
+        private static string ZoneText(string tzid)
+        {
+            return (tzid ?? "").Trim().Trim('"');
         }
 
         /// <summary>
@@ -290,7 +331,7 @@
             // Each failed lookup drops everything up to the first slash and tries again.
             // "/x/Europe/Berlin" tries the full text, then "x/Europe/Berlin", then
             // "Europe/Berlin", and finally "Berlin".
-            string id = (tzid ?? "").Trim().Trim('"');
+            string id = ZoneText(tzid);
             while (id.Length > 0)
             {
                 TimeZoneInfo zone = FindZone(id);
@@ -320,14 +361,22 @@
 
         private static DateTime ToLocal(DateTime wallClock, TimeZoneInfo zone)
         {
+            return Shift(wallClock, zone, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// A wall time in one zone as the wall time in another, such as local time or UTC.
+        /// </summary>
+        private static DateTime Shift(DateTime wallClock, TimeZoneInfo zone, TimeZoneInfo target)
+        {
             // Kind Unspecified makes ConvertTime read the value as a time in the source zone, not
             // as the machine's local or UTC time.
             DateTime unspecified = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
             // A wall time in a spring-forward gap does not exist; it is read an hour later.
             if (zone.IsInvalidTime(unspecified)) unspecified = unspecified.AddHours(1);
-            // The result is marked Unspecified again so later code treats it as plain local wall
-            // time.
-            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(unspecified, zone, TimeZoneInfo.Local), DateTimeKind.Unspecified);
+            // The result is marked Unspecified again so later code treats it as plain wall time
+            // in the target zone.
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(unspecified, zone, target), DateTimeKind.Unspecified);
         }
     }
 }
